A component stays installed forever once its folder looks ready. When the feed publishes a new archive for ffmpeg or another component, with a new SHA256 in manifest.json, nothing notices: the readiness check only looks for files, and EnsureAsync returns early, so the old copy is never replaced. The store should remember which archive an install came from. It should let the app ask whether an installed component no longer matches the loaded manifest, and EnsureAsync should replace such an install. Installs made before this existed should keep working untouched.

Today the store has no memory of what it installed. IsReady only asks whether the install folder exists and whether the manifest entry, or failing that any file, is present. EnsureAsync loads or reuses the manifest, finds the item, and then returns at once when IsReady is true. So once a component is unpacked, a later manifest with a different Sha256 for the same id has no effect. The download and hash check run only when the folder is missing or incomplete. The manifest's hash is checked against the downloaded archive and then forgotten.

The most direct record of what went into an install is that archive hash. It has already been verified against the manifest by the time the archive is unpacked, and the manifest already carries it for every item, so no new manifest field is needed. I want to write it to a small marker once an install succeeds. Later I compare the marker with the cached manifest's Sha256, using the same ignore-case comparison that EnsureAsync already uses for the download check.

The marker must not go inside the install folder. When a component has no entry in the manifest, IsReady falls back to Directory.EnumerateFiles(dir).Any(). A marker file in the folder would make a folder that holds only subfolders count as ready. So the marker sits beside the folder, as "<id>.sha256" under AppPaths.Components. I build its path through SafeFile and SafeId like every other path here, so the sandbox check and name rules still apply. Remove deletes it along with the folder.

The new public query, IsOutdated, is deliberately conservative. It returns false when no manifest is cached, when the id is not listed, when the component is not ready, or when there is no marker. An install made before markers existed has nothing to compare against. Treating that as stale would make every existing user download every component again, so those installs are kept as they are. IsOutdated returns true only when a marker exists and differs from the manifest. For example, take a marker of "cd34…" and a manifest Sha256 of "ab12…" for ffmpeg. Today EnsureAsync returns early; with the new check it downloads, verifies and swaps in the new archive. With a marker of "ab12…" and a manifest Sha256 of "AB12…", the compare matches and nothing is reinstalled.

In EnsureAsync the early return becomes "ready and not outdated". IsOutdated reads LastManifest, and the local manifest in EnsureAsync is either LastManifest or the result of LoadManifestAsync, which assigns LastManifest. So both see the same item. The old marker is deleted right before the old install folder is removed. If the reinstall then fails partway, no marker is left describing files that are gone. The new marker is written only after the final IsReady check passes, so an archive that lacks its entry file throws as before and leaves no record. I write item.Sha256 in lowercase to match HashFile's output. It cannot be null at that point, because a null hash would already have failed the download comparison and thrown. Components exists by then because its parent is created before the move.

I also update the EnsureAsync summary. "已装好就直接返回" is no longer the whole story, since an install that no longer matches the manifest is replaced.

Callers keep compiling and behave as before for current installs. RequireEntry, RequireFile and InstallDir are untouched. The ComponentGate in the app checks IsReady and returns true before it ever calls EnsureAsync. A stale component therefore still passes the gate, and the app probably needs a follow-up that asks IsOutdated to offer an update. That belongs outside this file. The existing test installs "demo", asserts IsReady and calls Remove. It still passes, and Remove now cleans the marker too.

A test should pin down several things. After EnsureAsync, the sibling marker holds the manifest hash in lowercase and IsOutdated is false. Changing the manifest's Sha256 to another value makes IsOutdated true, and the next EnsureAsync reinstalls and rewrites the marker. A folder installed without a marker reports false and is not downloaded again. Remove leaves neither the folder nor the marker behind.

@@ -65,6 +65,30 @@
             return Directory.EnumerateFiles(dir).Any();
         }
 
+        /// <summary>
+        /// Outdated means the component is ready, the cached manifest lists it, and the SHA256
+        /// recorded when it was installed differs from the manifest's. Installs without a record,
+        /// or with no manifest loaded, report false because there is nothing to compare.
+        /// </summary>
+        public static bool IsOutdated(string id)
+        {
+            var item = LastManifest?.Items.FirstOrDefault(i => i.Id == id);
+            if (item is null || !IsReady(id)) return false;
+            var installed = ReadInstalledHash(id);
+            return installed is not null
+                && !installed.Equals(item.Sha256, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>装好时记下的压缩包 SHA256；放在安装目录旁边，不混进组件自己的文件。</summary>
+        private static string HashMarker(string id) =>
+            SafeFile(AppPaths.Components, SafeId(id) + ".sha256");
+
+        private static string? ReadInstalledHash(string id)
+        {
+            var marker = HashMarker(id);
+            return File.Exists(marker) ? File.ReadAllText(marker).Trim() : null;
+        }
+
         /// <summary>返回组件内主入口完整路径；没装就说清原因，让上层直接提示“先装组件”。</summary>
         public static string RequireFile(string id, string relative)
         {
@@ -103,7 +127,7 @@
         }
 
         /// <summary>下载 → 校验 SHA256 → 解压到暂存区 → 原子换入。
-        /// 已装好就直接返回；装到一半失败不会留下半截组件（预检永远看不到坏副本）。</summary>
+        /// 已装好且与清单一致就直接返回，清单换了新包就重装；装到一半失败不会留下半截组件（预检永远看不到坏副本）。</summary>
         public static async Task EnsureAsync(string id, IProgress<ComponentProgress>? progress = null,
             CancellationToken cancel = default)
         {
@@ -115,7 +139,9 @@
             // unlisted id throws before IsReady is consulted.
             var item = manifest.Items.FirstOrDefault(i => i.Id == id)
                 ?? throw new InvalidOperationException($"没有「{id}」这个组件。");
-            if (IsReady(id)) return;
+            // An install whose recorded hash differs from the manifest is replaced; an install
+            // with no record is kept, since nothing says it is stale.
+            if (IsReady(id) && !IsOutdated(id)) return;
 
             var destDir = InstallDir(id);
             Directory.CreateDirectory(AppPaths.ComponentTemp);
@@ -151,6 +177,10 @@
 
             // Any previous install is removed first because Directory.Move throws when the
             // destination already exists.
+            // The old hash record goes with the old install, so a failed reinstall never leaves
+            // a record describing files that are gone.
+            var marker = HashMarker(id);
+            if (File.Exists(marker)) File.Delete(marker);
             if (Directory.Exists(destDir)) Directory.Delete(destDir, true);
             Directory.CreateDirectory(Path.GetDirectoryName(destDir)!);
             Directory.Move(staging, destDir);
@@ -158,6 +188,8 @@
             // This check uses the manifest entry when one is given, so an archive lacking that
             // file throws even though it has already been moved in.
             if (!IsReady(id)) throw new InvalidOperationException("组件解开后找不到可用文件。");
+            // Recorded only once the install is usable; lowercase, like HashFile's output.
+            File.WriteAllText(marker, item.Sha256.ToLowerInvariant());
         }
 
         /// <summary>要拿掉组件就整个目录删掉。</summary>
@@ -165,6 +197,8 @@
         {
             var dir = InstallDir(id);
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            var marker = HashMarker(id);
+            if (File.Exists(marker)) File.Delete(marker);
         }
 
         /// <summary>
